The fighter forgets its configured movement values after using a skill. Whatever speed and jump height are set on the component, the end of Skill1 forces speed to 10, and the end of Skill2 or Skill3 forces speed to 10 and jump height to 12. So a tuned, slower or faster enemy turns into a default one after its first cast. Hits taken during a cast also use the frozen zero values, so knockback barely moves it. Casts should return the fighter to its own configured values, and knockback should always use those values.

Each of the three casts follows the same pattern in Update. While the flag is set, speed is pinned to 0 (and, for sk2 and sk3, jumpHigh as well). When the cast timer passes its limit, the values are "restored" by assigning the literals 10 and 12. Those literals have nothing to do with what the designer typed into the public speed and jumpHigh fields. If the component is tuned to speed 6 and jumpHigh 9, the first Skill1 leaves it at speed 10. The first Skill2 or Skill3 leaves it at 10 and 12, and it stays that way for the rest of the fight. The class header and the per-cast comments even describe this as "then set them to 10 and 12", so it reads as a hard-coded assumption, not an intended override.

The trigger handlers have a related problem. Every knockback in OnTriggerEnter2D and OnTriggerStay2D builds its velocity from the live speed and jumpHigh. During a cast those are 0, or just speed is 0 during sk1. A "bay" or "kik" hit during sk1 launches straight up by jumpHigh. During sk2 or sk3 the launch is (0, 0), and the fighter does not move at all. The plain "danh" and "cau" slide, speed / 2 horizontally, is also 0 during any cast. The "len" lift, jumpHigh / 4, is 0 during sk2 or sk3. Because the trigger handlers set hurt, and hurt ends the cast's usefulness anyway, a hit during a cast is exactly when a visible push matters most.

The root cause is the same in both places: the component has no record of its own configured values once a cast has overwritten them. I want to capture speed and jumpHigh once, in Start, into two private fields, baseSpeed and baseJumpHigh. The casts restore from those, and knockback reads from those. The public fields keep their meaning as the live, current values that Movve, Jumpp and Attackk read. Other scripts may rely on them, so their names and types stay as they are.

I considered keeping the literals and exposing them as new public "cast end" fields instead. That would add two more numbers a designer has to keep in sync with speed and jumpHigh, and it would not fix the knockback during a cast. Reading the configured values once in Start needs no extra setup and matches what a designer expects: the number in the speed field is the fighter's speed. Capturing in Start is safe, because no cast can start before Start runs. Movve is also blocked for the first three seconds by demm.

For knockback, the same "if transform.position.x > col.transform.position.x then positive else negative" block is repeated for "danh", "cau", "bay", "kik" and the stay-side "cau". Swapping speed for baseSpeed in each copy would work, but it would leave five copies to keep consistent. Instead I'll add one small KnockBack(Collider2D col, bool launch) method. It computes a direction of 1 or -1 from the same comparison, and then sets either (dir * baseSpeed, baseJumpHigh) for a launch or (dir * baseSpeed / 2, 0) for a slide. When the x positions are equal, the old code fell into the else branch and pushed negative. The direction also comes out as -1 in that case, so behaviour at the boundary is unchanged. The handlers keep their own roll and their own flag setting. The only change is that the velocity line becomes a call.

The 1-in-8 knockdown stays exactly as it is. Random.Range(1, 9) is drawn in the same place, die is set to true only on a 1, and it is never cleared by the handler. I keep "die = true" outside the helper, because "bay" and "kik" set it unconditionally while "danh" and "cau" set it only on the roll, and the helper should not guess. "box" and "giu" never set a velocity, so they are untouched.

The "len" lift in OnTriggerStay2D changes from jumpHigh / 4 to baseJumpHigh / 4. Its comment says "12 gives 3, and 0 during an sk2 or sk3 cast". The second half becomes false, so I'll rewrite it to say the lift uses the configured jump height even during a cast.

Now a worked example with the inspector set to speed 6 and jumpHigh 9. Today, after one Skill1, speed reads 10 and jumpHigh still reads 9. After a Skill2 they read 10 and 12. After the change, Skill1 ends with speed 6 and Skill2 and Skill3 end with 6 and 9. With the literal defaults, speed 10 and jumpHigh 12, nothing changes for a cast at all, which is a good sanity check. A component configured exactly as the old literals behaves identically after a cast.

A second example is a "kik" hit from the left during an sk3 volley, with the same 6 and 9. Today speed and jumpHigh are both held at 0, so the velocity becomes (0, 0). After the change it becomes (6, 9), the same push the fighter gets outside a cast. A non-knockdown "danh" from the right during sk1 goes from (-0 / 2, 0), so (0, 0), to (-3, 0). Outside any cast, with speed still equal to its configured value, every knockback produces the same vector as before.

There is a tradeoff I accept. If some other script changes speed or jumpHigh at runtime, for example a difficulty ramp, the restored values and the knockback will use the Start-time values, not the ramped ones. Nothing in this component suggests such a script exists. Today such a change would already be wiped out by the first cast's literals, so this is no worse, and it is strictly better for the common case of inspector tuning.

Several comments become false and must be mended. The class header says the casts "then set them to 10 and 12". The sk1 and sk2 cast comments name 10 and 10/12. The OnTriggerEnter2D summary says "bay" and "kik" launch at speed, so a hit during a cast launches straight up. The "len" comment needs the change already described. The sk3 comment about pairs and the note in Update about sk3 not blocking Movve remain accurate. During the volley the live speed and jumpHigh are still held at 0, so walking still sets zero velocity there, and that freeze is intended.

The new fields get a short summary in the file's style, placed next to the public speed and jumpHigh they mirror. They stay private and unserialized, because they are derived, not configured. I use the same bare "float" declaration style the class already uses for ht1 and ht2.

Attackk still reads the live speed for its quarter-speed creep. Any cast forces sightAtt to false, so Attackk never runs while speed is pinned, and it does not need the base values. Movve and Jumpp also keep reading the live values, because the zeroing during a cast is what freezes the fighter in place.

A test should pin down a few cases. Set speed and jumpHigh to non-default values such as 6 and 9, trigger each skill, and check that speed and jumpHigh equal the configured values once each cast clears. Also fire a "bay" or "kik" trigger while sk2 is active and confirm the velocity is (±6, 9) with the sign taken from the relative x position. Finally, confirm a "len" stay during sk3 lifts at 9 / 4 instead of 0.

@@ -3,7 +3,7 @@
  * sync and at most one random action per Movve. It faces the object tagged "pla" found in Start,
  * attacks along a sight line, and takes trigger-driven stuns that drain the static HealthEne. Its
  * three skills are timed casts flagged by sk1, sk2 and sk3, which hold speed at 0 (sk2 and sk3
- * also hold jumpHigh at 0) and then set them to 10 and 12. Skill1 fires one moving projectile,
+ * also hold jumpHigh at 0) and then restore their Start values. Skill1 fires one moving projectile,
  * Skill2 spawns nothing, and Skill3 launches pairs of skil3 objects every t3Max seconds for 4
  * seconds.
  */
@@ -20,6 +20,11 @@
     Animator myanim;
     public GameObject plaa;
     public float speed, jumpHigh;
+    /// <summary>
+    /// speed and jumpHigh as configured, read once in Start. Casts restore these when they end, and
+    /// knockback uses them so a hit during a cast still pushes the fighter away.
+    /// </summary>
+    float baseSpeed, baseJumpHigh;
     private bool R, L;
     public bool ground;
     public bool doubleJump;
@@ -64,6 +69,8 @@
     void Start()
     {
         demm = 0;
+        baseSpeed = speed;
+        baseJumpHigh = jumpHigh;
         // The target is found once here, and its position is read every frame for facing.
         plaa = GameObject.FindGameObjectWithTag("pla");
         Mau = mauMax;
@@ -126,14 +133,14 @@
         {
             att = false;
         }
-        // Skill1 cast: speed is held at 0 until demSkil1 passes 1 s, then set to 10.
+        // Skill1 cast: speed is held at 0 until demSkil1 passes 1 s, then restored to baseSpeed.
         if (sk1 == true)
         {
             speed = 0;
             demSkil1 += Time.deltaTime;
             if (demSkil1 > 1f)
             {
-                speed = 10;
+                speed = baseSpeed;
                 demSkil1 = 0;
                 sk1 = false;
             }
@@ -142,7 +149,8 @@
         {
             demSkil1 = 0;
         }
-        // Skill2 cast: both speeds are held at 0 for 1.5 s, then set to 10 and 12.
+        // Skill2 cast: both speeds are held at 0 for 1.5 s, then restored to baseSpeed and
+        // baseJumpHigh.
         if (sk2 == true)
         {
             speed = 0;
@@ -151,8 +159,8 @@
             if (demSkil2 > 1.5f)
             {
                 demSkil2 = 0;
-                speed = 10;
-                jumpHigh = 12;
+                speed = baseSpeed;
+                jumpHigh = baseJumpHigh;
                 sk2 = false;
             }
         }
@@ -176,8 +184,8 @@
             demSkil3 += Time.deltaTime;
             if (demSkil3 > 4f)
             {
-                speed = 10;
-                jumpHigh = 12;
+                speed = baseSpeed;
+                jumpHigh = baseJumpHigh;
                 demSkil3 = 0;
                 t3t = 0;
                 sk3 = false;
@@ -410,9 +418,26 @@
         BanClone1.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(-3.5f, 3.5f), 18f);
     }
     /// <summary>
-    /// Uses the same tag handling as a 1-in-8 knockdown roll on "danh" and "cau". "bay" and "kik"
-    /// launch at speed rather than a fixed value, so a hit during a cast, while speed is 0,
-    /// launches straight up by jumpHigh.
+    /// Pushes away from col using baseSpeed and baseJumpHigh, so a hit during a cast, while speed
+    /// and jumpHigh are held at 0, still moves the fighter. A launch goes up by baseJumpHigh at
+    /// baseSpeed; otherwise it slides at half baseSpeed with no vertical speed.
+    /// </summary>
+    void KnockBack(Collider2D col, bool launch)
+    {
+        float dir = transform.position.x > col.transform.position.x ? 1f : -1f;
+        if (launch)
+        {
+            mybody.velocity = new Vector2(dir * baseSpeed, baseJumpHigh);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(dir * baseSpeed / 2, 0);
+        }
+    }
+    /// <summary>
+    /// Rolls a 1-in-8 knockdown on "danh" and "cau". All knockback goes through KnockBack, so a
+    /// hit during a cast pushes the fighter away at its configured values rather than the zeroed
+    /// ones.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -425,22 +450,11 @@
             if (d == 1)
             {
                 die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
+                KnockBack(col, true);
             }
             else
             {
-                mybody.velocity = new Vector2(-speed / 2, 0);
+                KnockBack(col, false);
             }
         }
         if (col.tag == "cau")
@@ -451,22 +465,11 @@
             if (o == 1)
             {
                 die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
+                KnockBack(col, true);
             }
             else
             {
-                mybody.velocity = new Vector2(-speed / 2, 0);
+                KnockBack(col, false);
             }
         }
         if (col.tag == "box")
@@ -480,28 +483,14 @@
             hurt = true;
             hurt1 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            KnockBack(col, true);
         }
         if (col.tag == "kik")
         {
             hurt = true;
             hurt2 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            KnockBack(col, true);
         }
         if (col.gameObject.GetComponent<SpriteRenderer>() != null && col.gameObject.GetComponent<SpriteRenderer>().sortingLayerName == "stone")
         {
@@ -530,8 +519,8 @@
             hurt = true;
             hurt1 = true;
             die = true;
-            // Lifts at a quarter of jumpHigh: 12 gives 3, and 0 during an sk2 or sk3 cast.
-            mybody.velocity = new Vector2(0f, jumpHigh / 4);
+            // Lifts at a quarter of baseJumpHigh, even during an sk2 or sk3 cast: 12 gives 3.
+            mybody.velocity = new Vector2(0f, baseJumpHigh / 4);
         }
         if (col.tag == "cau")
         {
@@ -541,22 +530,11 @@
             if (p == 1)
             {
                 die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
+                KnockBack(col, true);
             }
             else
             {
-                mybody.velocity = new Vector2(-speed / 2, 0);
+                KnockBack(col, false);
             }
         }
     }
